A KontaktePersonen can carry details about something that is no longer there. When its picture is removed, BildExt still names the old picture's type. When IsDsgvoDeleted is taken back from true, the employee and date of that deletion stay on the person. Anyone reading or saving the person then gets contradictory data. Removing the picture, by null or an empty array, should leave BildExt null, and taking the deletion back to false or null should leave both deletion details null. Replacing a picture, or filling a new person in any order, must keep every value as given.

Every property involved here is a bare auto-property, so each assignment touches exactly one value. Bild holds the array reference it is given, and its comment says that BildExt is set separately. The comment on IsDsgvoDeleted is just as frank: DsgvoDeletedEmployeeI3D and DsgvoDeletedDate are not set or cleared along with it. The class therefore documents the gap instead of closing it, and every piece of code that removes a picture or takes a deletion back has to remember the companion values itself.

The cause is that two of these values are leading and three only describe them. An extension means nothing without bytes, and an employee and a date of deletion mean nothing on a person who is not deleted. The reverse dependency does not exist: a person may well have bytes with no extension recorded, or a deletion flag with no date. So the rule I want runs in one direction only, from the leading value to the ones that describe it.

Take a person whose Bild is an array of two bytes and whose BildExt is "jpg". Assigning null to Bild today leaves BildExt at "jpg", so the person claims a picture type with no picture. With the new setter, the held array has content and the incoming value has none, so BildExt becomes null before the null is stored. Assigning a different non-empty array gives the same result as now: the new array is held and BildExt still reads "jpg" until somebody sets it.

The second case behaves alike. With IsDsgvoDeleted true, DsgvoDeletedEmployeeI3D 17 and DsgvoDeletedDate 5 March 2024, setting the flag to false today leaves 17 and the date in place. Under the new setter the old value is true and the new one is not, so both details become null. Setting true again on a person who is already true changes nothing, because the incoming value is still true and the condition does not hold.

The obvious simpler rule would be to clear the companions whenever the leading value is assigned something empty. I reject it because of how the object gets filled. The class is mapped through a ClassMap to the KontaktePersonen table, and loading probably goes through these same setters in whatever order the mapping lists them. A row with a null flag and a leftover date would lose the date merely by being read, and the next save could then write that loss back.

Reacting only to a departure avoids this. A new instance starts with a null picture and a null flag, so the first assignment to either can never be a move away from something present. Whatever order the properties are filled in, each once, every value ends up as it was supplied, including combinations that are already inconsistent. Existing rows are therefore not tidied up by loading them; they change only when somebody actually removes the picture or takes the deletion back on a loaded person.

Masking in the getters is the other route I considered: DsgvoDeletedDate could answer null unless the flag is true. That hides the stale value instead of removing it, and the value would reappear as soon as the flag turned true again. It would also make a loaded person differ from its row straight away, which a mapper that compares values would probably treat as a modification. Clearing the stored value at the moment it loses its meaning is easier to follow and has no such side effect on reading.

For the picture I have to decide what counts as absent. Null is clear, but a zero-length array holds no picture either, and code that reads an empty upload can easily produce one. I treat both as having no content, in one small private check used for the held and the incoming value. The empty array itself is still stored as given and not turned into null, so a reader of Bild gets back exactly the reference that was assigned, as today.

There are sequences where callers notice the difference. Code that sets BildExt to "png", then Bild to null, then Bild to new bytes ends up with a null extension, because the middle step is a real removal. Setting the extension first and replacing the bytes directly keeps "png". Likewise, code that wants to keep the deletion date after withdrawing the flag now has to read it beforehand. I consider that right, since a retained date on a person who is no longer deleted is precisely the contradiction.

One corner remains when an already filled instance is overwritten in place from another source. If the flag goes from true to false after the date has been assigned, a leftover date in that source is dropped; if the date is assigned afterwards, it survives. This affects only sources that are themselves contradictory. Whether anything refreshes persons in place like this still has to be checked, but I see no reason to complicate the setter for it.

The names and types of all five properties stay, so the mapping class keeps compiling against them. Only Bild and IsDsgvoDeleted need a backing field; the companions remain auto-properties. Several comments become untrue and need new wording: the header says the class holds no logic, and the flag's summary denies any clearing. I also want a short remark on each of the three companions, since someone reading BildExt or DsgvoDeletedDate alone would not otherwise expect another property to empty it.

Tests should pin down both directions of the rule. Removing a picture with null and with an empty array yields a null BildExt; replacing it with other bytes leaves the extension alone. Taking the flag from true to false and from true to null empties both details, while null to false leaves them. A last group should fill new instances with the leading value first and then last, including a false flag with a date, and expect every value unchanged. That group guards loading, the part most easily broken by a later simplification.

@@ -1,5 +1,8 @@
 /*
- * Describes one person row as BaseEntity plus auto-properties and holds no logic.
+ * Describes one person row as BaseEntity plus properties. All but two are auto-properties:
+ * removing Bild also empties BildExt, and taking IsDsgvoDeleted back from true also empties
+ * DsgvoDeletedEmployeeI3D and DsgvoDeletedDate. Both setters act only when a value that was
+ * present goes away, so filling a new instance in any order keeps every value as given.
  * KontakteAnschriftenI3D and AccountAddressContactReferenceI3D are plain nullable ints that are
  * not checked against any row. Its picture and Dsgvo fields parallel those of
  * AccountAddressContacts, but the two classes share no code and nothing copies values between
@@ -11,14 +14,28 @@
 
 public class KontaktePersonen : BaseEntity
 {
-    /// <summary>
-    /// Holds the byte array reference the caller sets, so changes to that array show through;
-    /// BildExt is set separately and is not derived from the bytes.
+    private byte[] _bild;
+
+    /// <summary>
+    /// Holds the byte array reference the caller sets, so changes to that array show through.
+    /// BildExt is set separately and is not derived from the bytes, but it is emptied when a
+    /// picture that was present is replaced by null or an empty array.
     /// </summary>
     public byte[] Bild
     {
-        get;
-        set;
+        get
+        {
+            return _bild;
+        }
+        set
+        {
+            if (HasContent(_bild) && !HasContent(value))
+            {
+                BildExt = null;
+            }
+
+            _bild = value;
+        }
     }
 
     public int? ErstelltVonI3D
@@ -169,6 +186,10 @@
         set;
     }
 
+    /// <summary>
+    /// Describes the picture in Bild and becomes null when that picture is removed; replacing
+    /// the picture with other bytes leaves it unchanged.
+    /// </summary>
     public string BildExt
     {
         get;
@@ -211,22 +232,43 @@
         set;
     }
 
-    /// <summary>
-    /// bool?, so it has three states: null, true or false; DsgvoDeletedEmployeeI3D and
-    /// DsgvoDeletedDate are not set or cleared along with it.
+    private bool? _isDsgvoDeleted;
+
+    /// <summary>
+    /// bool?, so it has three states: null, true or false. Going from true to false or null
+    /// empties DsgvoDeletedEmployeeI3D and DsgvoDeletedDate; setting true fills neither, and
+    /// going between null and false leaves both as they are.
     /// </summary>
     public bool? IsDsgvoDeleted
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return _isDsgvoDeleted;
+        }
+        set
+        {
+            if (_isDsgvoDeleted == true && value != true)
+            {
+                DsgvoDeletedEmployeeI3D = null;
+                DsgvoDeletedDate = null;
+            }
+
+            _isDsgvoDeleted = value;
+        }
+    }
+
+    /// <summary>
+    /// Becomes null when IsDsgvoDeleted is taken back from true.
+    /// </summary>
     public int? DsgvoDeletedEmployeeI3D
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Becomes null when IsDsgvoDeleted is taken back from true.
+    /// </summary>
     public System.DateTime? DsgvoDeletedDate
     {
         get;
@@ -238,4 +280,12 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Treats null and an empty array alike: neither holds a picture.
+    /// </summary>
+    private static bool HasContent(byte[] bytes)
+    {
+        return bytes != null && bytes.Length > 0;
+    }
 }
